A project wrapper reports changes only one field at a time, so code that wants to know whether the user really edited the project has to test every field itself and remember to skip the audit stamps. Undoing those edits is just as manual. We want one answer for the fields a user fills in, and a way to put them back to their original values without touching the id, audit data, column layout or objectives. The text fields, ratings and status flags should also be available separately, and audit changes should be reportable on their own. Existing members keep working unchanged.

The wrapper gives each model field a value, an OriginalValue companion and an IsChanged companion, all keyed by the property name. That is the right grain for a single text box, but it is the only grain on offer. COMMENTSIsChanged answers for COMMENTS, HIDDENIsChanged for HIDDEN, and nothing answers for the project as a user thinks of it. Whoever needs that wider answer has to assemble it from the parts.

The assembly is easy to get wrong because the fields are not all of one sort. Some hold what a person typed or ticked, such as the comments, the ratings and the hidden flag. Others are stamps, such as the updated-by and updated-date values, which code normally fills in. A check that sweeps up every changed field would treat a fresh stamp as an edit, and a check written by hand in each caller can forget a field or include one too many.

I know that the data service assigns PROJECTID from the result of an insert. So the id can read as changed although nobody edited anything, which is a good reason for the user-facing answer to leave it out. The audit fields go the same way: a date stamped at save time says nothing about whether the title was rewritten.

I settle on three groups of entry fields. The text group holds TITLE, ALTERNATEID, PURPOSE, STATUSNOTE, DESCRIPTION, COMMENTS and URL. The ratings group holds PRIORITYRATING and USERRATING. The flag group holds COMPLETED and HIDDEN. Each has an IsChanged property and a revert method, and EntryFieldsIsChanged and RevertEntryFields simply combine the three, so the membership of each group is written down beside the fields it concerns.

The audit fields get AuditFieldsIsChanged and deliberately no revert. They come in two forms, ids and dates on one side and strings on the other, each with its own key, so the property has to look at all eight. Offering to roll them back would invite callers to undo stamps that something else wrote on purpose, and the need here is only to tell that kind of change apart from a user's.

CustomObjectiveColumns takes more thought. It is a tracked string, so it could pass for a text field, but it describes a column layout rather than the project. The service also checks whether it is null or empty and probably fills in a default when it is. If it counted as an entry field, a project could look edited right after being prepared for display. I leave it out and say so in the comment on the combined property; its own IsChanged companion still serves anyone who cares about layout.

One alternative is a list of key strings looped through GetIsChanged. That works for detecting changes but not for reverting, because the values are typed: text is string, USERRATING is long?, the flags are bool. A loop would need reflection or a table of delegates. Going through the typed properties lets the compiler check every name and type, and it adds no further copies of the key strings, which the getters and setters must already keep in agreement.

Another option is to lean on whatever the ModelWrapper base does to reject changes as a whole, if it has such a member; that still has to be checked. Even then a whole-object rejection would be the wrong tool, since it would probably also take back the audit values, the id and the objectives. The split between entry data and stamps is knowledge about a project, so it belongs in this class and not in a generic base.

Take a project loaded with TITLE "Assay A" and an empty UPDATEDDATE. A user changes the title to "Assay B" and a caller stamps the date. Today those are two unrelated per-field facts and the caller must know which one matters. With the groups, TextFieldsIsChanged and EntryFieldsIsChanged are true and AuditFieldsIsChanged is true as well. After RevertEntryFields the title is "Assay A" again, while the stamped date stays where it is, so AuditFieldsIsChanged is still true.

For the second case, USERRATING starts as null, PRIORITYRATING as 2, and the user sets the user rating to 4. RatingsIsChanged is true because one of its two members is. RevertRatings assigns null back to USERRATING, which the nullable type allows, and never assigns PRIORITYRATING, because its IsChanged is false. If only the date had been stamped, EntryFieldsIsChanged would be false and RevertEntryFields would assign nothing at all.

Each revert asks the field's IsChanged before assigning. I could assign the original value unconditionally, but then an untouched field would still pass through SetValue, and whether that is silent for an equal value depends on the base. The test costs one line per field and keeps the promise independent of that. Once the original value is written back, the base probably drops the field's changed state; this is the one assumption about it that I want a test to confirm.

The group properties are computed on every read and have no key of their own. The base probably announces changes for the individual keys, but nothing in this class announces them for a group. A screen that binds directly to EntryFieldsIsChanged would therefore need to re-read it after an edit. I state that in the comment instead of building notification here, because the main use is a question asked at a definite moment, such as before closing or saving.

Two existing comments need attention. The one above COMPLETED says that the flags are tracked only and that no member acts on them, which stops being true once a method can revert them; what does remain true is that nothing filters on their values. The header should mention the groups too, since it sets out how the class is organised. The existing properties and Clear keep their behaviour, so callers that read or assign single fields have nothing to adapt.

Tests should change each of the eleven entry fields in turn and check that its own group and the combined property turn true, that the other two groups stay false, and that reverting restores the value and clears the state. Changing PROJECTID, CustomObjectiveColumns or any of the eight audit fields should leave EntryFieldsIsChanged false, and RevertEntryFields should leave those values alone. A null original for USERRATING and for a text field deserves a case each. Changing an objective should not affect the combined property either.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PROJECT record for editing. Each model field is exposed as a read-write property plus
  * OriginalValue and IsChanged companions, all routed through the ModelWrapper base by a key string
- * equal to the property name. The model's ResearchObjectives list is mirrored as a
+ * equal to the property name. The fields a user fills in also have group members, which report or
+ * revert the text fields, the ratings and the status flags, singly or all together; the audit
+ * fields have a group IsChanged only. The model's ResearchObjectives list is mirrored as a
  * ChangeTrackingCollection of RESEARCHOBJECTIVEVM wrappers, which InitializeCollectionProperties
  * builds and then registers with the base against the model's own list. A few plain
  * auto-properties carry extra data beside the model and bypass the base entirely. Clear tears down
@@ -52,6 +54,27 @@
         }
 
         /// <summary>
+        /// True when any field that a user fills in on the project itself is changed. PROJECTID,
+        /// the audit fields, CustomObjectiveColumns and ResearchObjectives do not count. The value
+        /// is computed on each read, and this class raises no change notification for it.
+        /// </summary>
+        public bool EntryFieldsIsChanged
+        {
+            get { return TextFieldsIsChanged || RatingsIsChanged || StatusFlagsIsChanged; }
+        }
+
+        /// <summary>
+        /// Puts every changed entry field back to its original value. Unchanged fields are not
+        /// assigned, and whatever EntryFieldsIsChanged leaves out keeps its current value.
+        /// </summary>
+        public void RevertEntryFields()
+        {
+            RevertTextFields();
+            RevertRatings();
+            RevertStatusFlags();
+        }
+
+        /// <summary>
         /// The model goes to the base constructor. ResearchObjectives is filled by
         /// InitializeCollectionProperties, not here.
         /// </summary>
@@ -179,6 +202,38 @@
         }
 
         /// <summary>
+        /// Covers the six text fields above and URL further down. A new text field has to be added
+        /// both here and in RevertTextFields.
+        /// </summary>
+        public bool TextFieldsIsChanged
+        {
+            get
+            {
+                return TITLEIsChanged || ALTERNATEIDIsChanged || PURPOSEIsChanged
+                    || STATUSNOTEIsChanged || DESCRIPTIONIsChanged || COMMENTSIsChanged
+                    || URLIsChanged;
+            }
+        }
+
+        public void RevertTextFields()
+        {
+            if (TITLEIsChanged)
+                TITLE = TITLEOriginalValue;
+            if (ALTERNATEIDIsChanged)
+                ALTERNATEID = ALTERNATEIDOriginalValue;
+            if (PURPOSEIsChanged)
+                PURPOSE = PURPOSEOriginalValue;
+            if (STATUSNOTEIsChanged)
+                STATUSNOTE = STATUSNOTEOriginalValue;
+            if (DESCRIPTIONIsChanged)
+                DESCRIPTION = DESCRIPTIONOriginalValue;
+            if (COMMENTSIsChanged)
+                COMMENTS = COMMENTSOriginalValue;
+            if (URLIsChanged)
+                URL = URLOriginalValue;
+        }
+
+        /// <summary>
         /// PRIORITYRATING is a plain long while USERRATING is long?, so only the user rating can be
         /// null.
         /// </summary>
@@ -214,9 +269,22 @@
             get { return GetIsChanged("USERRATING"); }
         }
 
-        /// <summary>
-        /// COMPLETED and HIDDEN are tracked flags only. No member of this class filters on them or
-        /// acts on them.
+        public bool RatingsIsChanged
+        {
+            get { return PRIORITYRATINGIsChanged || USERRATINGIsChanged; }
+        }
+
+        public void RevertRatings()
+        {
+            if (PRIORITYRATINGIsChanged)
+                PRIORITYRATING = PRIORITYRATINGOriginalValue;
+            if (USERRATINGIsChanged)
+                USERRATING = USERRATINGOriginalValue;
+        }
+
+        /// <summary>
+        /// COMPLETED and HIDDEN are tracked flags. StatusFlagsIsChanged and RevertStatusFlags cover
+        /// them, but no member of this class filters on their values.
         /// </summary>
         public bool COMPLETED
         {
@@ -248,6 +316,19 @@
         public bool HIDDENIsChanged
         {
             get { return GetIsChanged("HIDDEN"); }
+        }
+
+        public bool StatusFlagsIsChanged
+        {
+            get { return COMPLETEDIsChanged || HIDDENIsChanged; }
+        }
+
+        public void RevertStatusFlags()
+        {
+            if (COMPLETEDIsChanged)
+                COMPLETED = COMPLETEDOriginalValue;
+            if (HIDDENIsChanged)
+                HIDDEN = HIDDENOriginalValue;
         }
 
         public string URL
@@ -402,6 +483,21 @@
         public bool UpdatedDateStrIsChanged
         {
             get { return GetIsChanged("UpdatedDateStr"); }
+        }
+
+        /// <summary>
+        /// Covers both forms of the audit data, since each has its own key. There is no matching
+        /// revert, and RevertEntryFields leaves these fields alone.
+        /// </summary>
+        public bool AuditFieldsIsChanged
+        {
+            get
+            {
+                return CREATEDBYIDIsChanged || CREATEDDATEIsChanged
+                    || UPDATEDBYIDIsChanged || UPDATEDDATEIsChanged
+                    || CreatedByIsChanged || CreatedDateStrIsChanged
+                    || UpdatedByIsChanged || UpdatedDateStrIsChanged;
+            }
         }
 
         /// <summary>
